Hint papers can come up short. The picker sometimes selects fewer papers than the limits allow, even though enough different hints are available, because an unlucky run of random repeats simply loses a slot. A picked paper whose object starts out inactive also stays hidden while still using up a slot.

Players should reliably see as many papers as the limits permit: different ones, chosen at random, all actually showing, with every other paper hidden. Fewer should appear only when there are not enough different hints. The hint list supplied by progression must not be altered.

The number of papers to show is already worked out properly: `count` is the smallest of `maxVisiblePapers`, the number of available hints and the number of endings still locked. The trouble is that nothing after that line guarantees the player gets `count` papers. There are two separate leaks, and both have the same symptom, which is a scene with fewer hints than progression says it should have.

The first leak is in `TryAddPaper`. It draws an index from the full `availableHints` list and, if that hint has already been picked, draws again, up to ten times. Picked hints stay in the list, so each later slot has a growing share of useless draws. When all ten repeat, `found` stays false, nothing is added, and the calling loop moves on to its next `i` without making up the loss.

How often that happens depends on how close `count` is to the list size. Take available hints 0 to 4 with all five wanted. Once four are picked, each draw for the last slot has a four in five chance of repeating, so all ten miss with probability 0.8 to the tenth power, a little over one time in ten. With hints 0 and 1 and a count of 2, the second slot is lost about once in 1024 runs. That is rare enough to look like a glitch nobody can reproduce, and a test asserting the number of papers would fail only now and then.

The second leak is in `ActivateRandomPapers`. The loop only ever deactivates children that were not chosen; a chosen one keeps whatever state it had. Say children 0 and 1 exist, child 1 is inactive in the scene, and the picker returns only 1. Today child 0 is switched off and child 1 stays off, so no paper shows although one slot was spent. Setting each child's state from whether its index was chosen leaves child 0 off and turns child 1 on.

For the picking I could raise the ten-try limit or retry until something new turns up. A higher limit only makes the failure rarer, and an unbounded retry would never end if the list held fewer distinct values than `count`. Drawing without replacement removes the cause: once a hint is taken it leaves the pool, so every draw yields a new paper and no retry is needed. For a list of distinct hints the odds stay fair, since each draw is uniform over the hints not yet picked, which is what a successful retry gives now. In the five-hint example the last draw has a single hint left and must return it.

Taking hints out of a list means I must not do it on the one `GetAvailableHints` returns. It may be a fresh list, but it could just as well be the service's own, and emptying that would damage progression for whoever asks next. So I copy it into `remainingHints` and take from the copy. `count` is still computed from the untouched `availableHints`, so the three limits keep their meaning.

Duplicates in the list deserve care, because the present `Contains` check does protect against picking one paper twice. I keep that protection by taking out every copy of the drawn hint, not only the drawn position. With hints 0, 0 and 1 and a count of 3, the pool is empty after two picks, so the loop has to stop on an empty pool as well as on reaching `count`. Otherwise the next draw would index into an empty list. The result is papers 0 and 1, which is all there is to show. A negative `maxVisiblePapers` makes `count` negative and still picks nothing.

Turning chosen papers on is a visible change in its own right. If some other script hides a paper before this component's `Start` runs, a picked paper will now reappear. I think that is right, since this component decides which papers show, but it is worth checking that no scene probably relies on the old effect. Nothing changes for papers that are already active.

The tests set `maxVisiblePapers` to 2 and to 1 on a fresh component, and those setups keep working because the field is untouched. What I would pin down is a case where the limits equal the number of hints, with around ten children so the old shortfall would appear often, asserting that all of them are active. Beside it belong a chosen child that starts inactive and ends up active, a list with a repeated hint, and a check that the list handed over by the service has the same contents afterwards.

@@ -18,12 +18,12 @@
     void ActivateRandomPapers()
     {
         var papersToActivate = GetPapersToActivate();
-        // Unchosen children are deactivated, while chosen ones keep whatever active state they
-        // already had.
+        // Every child gets its state set here, so a chosen paper that starts out inactive is shown
+        // instead of silently using up a slot.
         foreach(Transform child in transform)
         {
-            if (!papersToActivate.Contains(child.GetSiblingIndex()))
-                child.gameObject.SetActive(false);
+            bool isChosen = papersToActivate.Contains(child.GetSiblingIndex());
+            child.gameObject.SetActive(isChosen);
         }
     }
 
@@ -37,36 +37,31 @@
         if (availablePapersToActivate > 0)
         {
             var availableHints = progressionService.GetAvailableHints(transform.childCount);
-            int rand = 0, hintIndex = 0;
-            bool found = false;
+            // Picked hints are taken out of this copy, so the list handed over by the progression
+            // service stays as it is.
+            var remainingHints = new List<int>(availableHints);
             // Takes the smallest of three limits. For example, maxVisiblePapers 3, 5 available
             // hints and 2 locked endings show 2 papers.
             int count = Mathf.Min(maxVisiblePapers, availableHints.Count, availablePapersToActivate);
-            for(int i = 0; i < count; i++)
+            // The hints run out before count is reached only if the list holds repeated values.
+            while (papersToActivate.Count < count && remainingHints.Count > 0)
             {
-                TryAddPaper(papersToActivate, availableHints, ref rand, ref hintIndex, ref found);
+                papersToActivate.Add(TakeRandomHint(remainingHints));
             }
         }
         return papersToActivate;
     }
 
     /// <summary>
-    /// Draws up to ten times, retrying any hint already picked. If all ten draws repeat, nothing is
-    /// added, so fewer papers than count can end up visible.
+    /// Returns a random hint and takes every copy of it out of remainingHints, so a later draw can
+    /// never repeat it. The list must hold at least one hint.
     /// </summary>
-    private void TryAddPaper(List<int> papersToActivate, List<int> availableHints, ref int rand, ref int hintIndex, ref bool found)
+    private int TakeRandomHint(List<int> remainingHints)
     {
-        found = false;
-        for (int c = 0; c < 10 && !found; c++)
-        {
-            rand = Random.Range(0, availableHints.Count);
-            hintIndex = availableHints[rand];
-            if (!papersToActivate.Contains(hintIndex))
-            {
-                papersToActivate.Add(hintIndex);
-                found = true;
-            }
-        }
+        int rand = Random.Range(0, remainingHints.Count);
+        int hintIndex = remainingHints[rand];
+        remainingHints.RemoveAll(hint => hint == hintIndex);
+        return hintIndex;
     }
 
     GameObject GetPaper(int selectedId)
